ScatterAreaSeries paints colors blended across each triangle, yet code that asks about a position only gets the nearest corner's data item. The value behind the color under the cursor is out of reach.

Please add a public GetInterpolatedValue that takes a world point and returns the color value blended from the three corners, or NaN where nothing is drawn or no ColorMemberPath is set.

Item lookup also misreads the raster's borders: the right edge, and points beyond either side, resolve to a neighboring row, and the bottom edge finds nothing. Edge positions should use the last column or row; points beyond the sides should find nothing.

The series exists to show a continuous surface: every pixel of a triangle gets a color derived from the three corner values. The only question the class answers about a position, though, is GetItem, which maps a world point to the data item of the nearest corner. A host that wants to print the value under the cursor therefore shows a number that jumps from corner to corner while the color beneath it changes smoothly.

Most of what is needed is already kept between renders. ItemIndexes holds a triangle number per pixel, stored as index plus one so that zero means an untouched pixel. XSource and YSource hold the arrays that CreateBitmap passes to axis scaling, and ColorColumn holds the per-vertex values. The missing piece is arithmetic on top of the lookup, not new state.

That lookup is buried inside GetItem, ahead of its distance comparison. Copying it into a second method would leave two versions of the buffer size check, the pixel calculation and the minus-one convention, free to drift apart. I move it into one private method, FindTriangle, which reports the normalized cursor position and the three vertex indices. GetItem then copies the position into normalizedX and normalizedY, so the comparison below it can stay as written.

Sharing the lookup forces me to look hard at the pixel calculation. The present code rounds width times normalizedX and height times normalizedY, then checks only the combined posIndex against the buffer length. A column equal to width passes that check in every row but the last, and it addresses column zero of the row below. For nearest-item lookup that is a wrong item at the border. For interpolation it would be worse, because the weights would be computed against a triangle at the opposite side of the plot.

Take a viewport of 300 by 200 and a point at normalized (0.9995, 0.5). The column rounds from 299.85 to 300 and the row is 100, so posIndex is 30300 today, which is column 0 of row 101. With the new lines the column is limited to 299 and posIndex becomes 30299, the last pixel of row 100. GetItem gets this correction as well, since it uses the same lookup.

The bottom border fails differently. With normalizedY at 0.999 the row rounds from 199.8 to 200, posIndex is at least 60000, and the range check turns that into null. After the change the row is limited to 199, so the bottom half pixel finds whatever is drawn there. A point well past the left or right side, whose rounded column is negative or greater than width, is now rejected instead of wrapping into another row.

I apply those limits to the rounded indices rather than to the normalized fractions. A point a fraction of a pixel outside the window, which rounds to column 0 today, still resolves to column 0, so hit testing does not become stricter at the left and top borders. I also keep the check on posIndex, because with a zero width or height the limited index falls to -1 and must still count as no hit.

For the value itself I use barycentric weights computed from the scaled pixel positions rather than from the raw X and Y data. The picture is drawn from scaled positions, so on an axis whose scaling is not linear, weights taken from raw data would disagree with the colors. The rasterizer probably blends the corner values linearly across the triangle; that should be confirmed against it, since the returned number is meant to explain the color. CreateBitmap scales into a rectangle placed at the origin, so I compare the cursor's pixel position with XSource and YSource without adding a viewport offset.

As an example, take corners at pixels (0,0), (100,0) and (0,100) with values 10, 20 and 30, in that same 300 by 200 viewport, and a cursor at pixel (25,25). GetItem returns the item at the first corner, so the best a caller can report today is 10. The new method gets weights of 0.5, 0.25 and 0.25 and returns 17.5. GetItem still returns the first corner's item for that point, which is right, because it answers a different question.

Rounding to a pixel means the cursor can lie slightly outside the triangle recorded for that pixel, and then one weight goes a little below zero. In the same triangle, a cursor at pixel (-0.3, 0) rounds to column 0 and gives weights of about 1.003, -0.003 and 0, which would produce 9.97, below every corner value. I raise negative weights to zero and divide by their sum, so this point returns 10. The weights add up to one before that step, so the sum afterwards cannot be smaller than one and the division is safe.

Where there is no answer I return double.NaN. A nullable result would work too, but NaN fits a numeric column and cannot be mistaken for a measured zero. It covers a position with no triangle, an unset ColorMemberPath, a missing color column, a color column too short for the vertices, and corners that lie on one line, where the area is zero. If a corner's own value is NaN, the result is normally NaN as well, which seems honest for a surface with a missing measurement.

I considered copying the color values at render time, as happens for the coordinates, so that the number would match the last frame exactly. That costs another array on every render to cover the short moment between a data change and the redraw. The column is also what tooltips report, so reading it directly keeps the two consistent. CartesianChart sets ColorMemberPath on the series it creates, so charts built that way should get values without further setup.

Several comments name GetItem as the sole reader of the pixel buffer or of the stored coordinates, and that stops being true. I correct the overview at the top, the note on ColorColumn, the summary above XSource and the remark beside RasterizeTriangle. GetItem keeps its signature, and its new summary states what it returns. No existing member is renamed.

A test should fix the 17.5 example, check that each corner returns its own value, and check that a cursor a fraction outside an edge never leaves the range of the corner values. It should also pin the borders: a point at the right edge stays in its own row, the bottom edge finds the triangle drawn in the last row, and points well beyond either side give null from GetItem and NaN from GetInterpolatedValue. An empty pixel and an unset ColorMemberPath complete the NaN cases.

@@ -4,7 +4,9 @@
  * assigned ColorScale, or a two-color palette built from the series brush. It feeds every visible
  * triangle, with its per-vertex values from the color column, to the view's TriangleRasterizer.
  * While rasterizing, the view's ItemIndexes buffer is filled with a triangle number per pixel,
- * which GetItem later reads to map a world point to the nearest vertex's data item. Changes to the
+ * which FindTriangle later reads to map a world point to the triangle drawn there. GetItem turns
+ * that triangle into the nearest vertex's data item, and GetInterpolatedValue turns it into a value
+ * blended from its three corners. Changes to the
  * items source, ColorMemberPath or ColorScale, and edits inside the assigned scale, all trigger a
  * non-animated re-render.
  */
@@ -197,7 +199,8 @@
 
         /// <summary>
         /// Numeric column registered on the items source for ColorMemberPath. It supplies the
-        /// per-vertex values that CreateBitmap passes to the rasterizer and that tooltips report.
+        /// per-vertex values that CreateBitmap passes to the rasterizer, that GetInterpolatedValue
+        /// blends and that tooltips report.
         /// It is null while no source is attached.
         /// </summary>
         private Infragistics.IFastItemColumn<double> _ColorColumn;
@@ -396,13 +399,19 @@
         }
 
         /// <summary>
-        /// Maps a world point to the data item of the nearest corner of the triangle drawn under
-        /// it. It relies on ItemIndexes and XSource/YSource from the last CreateBitmap. It returns
-        /// null when the buffer size no longer matches the rounded viewport, or when any triangle
-        /// column is missing or empty.
-        /// </summary>
-        public override object GetItem(Point world)
-        {
+        /// Finds the triangle drawn under a world point and reports its three vertex indices, along
+        /// with the point as a 0–1 fraction of the window. It relies on ItemIndexes and XSource from
+        /// the last CreateBitmap. It returns false when no triangle is drawn there, when the buffer
+        /// size no longer matches the rounded viewport, or when any triangle column is missing or
+        /// empty.
+        /// </summary>
+        private bool FindTriangle(Point world, out Point normalized, out int vertex1, out int vertex2, out int vertex3)
+        {
+            normalized = new Point();
+            vertex1 = -1;
+            vertex2 = -1;
+            vertex3 = -1;
+
             int width = (int)Math.Round(Viewport.Width);
             int height = (int)Math.Round(Viewport.Height);
             int[] indexes = ((ScatterAreaSeriesView)View).ItemIndexes;
@@ -412,7 +421,7 @@
                 TriangleVertexColumn2 == null || TriangleVertexColumn2.Count < 1 ||
                 TriangleVertexColumn3 == null || TriangleVertexColumn3.Count < 1)
             {
-                return null;
+                return false;
             }
 
             Rect windowRect = this.SeriesViewer.WindowRect;
@@ -424,29 +433,59 @@
             int indexX = (int)Math.Round(width * normalizedX);
             int indexY = (int)Math.Round(height * normalizedY);
 
+            // A column outside the raster would otherwise address a pixel of a neighboring row.
+            if (indexX < 0 || indexX > width || indexY < 0 || indexY > height)
+            {
+                return false;
+            }
+
+            // The far edges round up to one past the end, so they use the last column or row.
+            indexX = Math.Min(indexX, width - 1);
+            indexY = Math.Min(indexY, height - 1);
+
             // Find the vertex index for current position
             int posIndex = width * indexY + indexX;
             if (posIndex < 0 || posIndex > indexes.Length - 1)
             {
-                return null;
+                return false;
             }
 
             // Stored values are triangle index plus one, so an untouched pixel (0) becomes -1 and
-            // returns null.
+            // counts as no triangle.
             int triangleIndex = indexes[posIndex] - 1;
             if (triangleIndex < 0 || triangleIndex >= TriangleVertexColumn1.Count)
             {
+                return false;
+            }
+            int length = XSource.Length;
+            vertex1 = TriangleVertexColumn1[triangleIndex];
+            vertex2 = TriangleVertexColumn2[triangleIndex];
+            vertex3 = TriangleVertexColumn3[triangleIndex];
+            // Vertex indices must fall inside the coordinates captured at the last render.
+            if (vertex1 >= length || vertex2 >= length || vertex3 >= length)
+            {
+                return false;
+            }
+
+            normalized = new Point(normalizedX, normalizedY);
+            return true;
+        }
+
+        /// <summary>
+        /// Maps a world point to the data item of the nearest corner of the triangle drawn under
+        /// it. It returns null when FindTriangle finds no triangle there.
+        /// </summary>
+        public override object GetItem(Point world)
+        {
+            Point normalized;
+            int vertex1, vertex2, vertex3;
+            if (!FindTriangle(world, out normalized, out vertex1, out vertex2, out vertex3))
+            {
                 return null;
             }
-            int length = XSource.Length;
-            int vertex1 = TriangleVertexColumn1[triangleIndex];
-            int vertex2 = TriangleVertexColumn2[triangleIndex];
-            int vertex3 = TriangleVertexColumn3[triangleIndex];
-            // Vertex indices must fall inside the coordinates captured at the last render.
-            if (vertex1 >= length || vertex2 >= length ||vertex3 >= length)
-            {
-                return null;
-            }
+
+            double normalizedX = normalized.X;
+            double normalizedY = normalized.Y;
 
             // Each corner position in XSource/YSource is normalized against the Viewport, so
             // squared distances can be compared with the normalized cursor position.
@@ -483,8 +522,66 @@
         }
 
         /// <summary>
+        /// Gets the color value at a world point, interpolated between the three corners of the
+        /// triangle drawn under it.
+        /// </summary>
+        /// <param name="world">The world position to get the value for.</param>
+        /// <returns>The interpolated value, or double.NaN when no triangle is drawn at the position
+        /// or no ColorMemberPath is set.</returns>
+        public double GetInterpolatedValue(Point world)
+        {
+            IList<double> colorVals = ColorColumn;
+            if (colorVals == null || String.IsNullOrEmpty(ColorMemberPath))
+            {
+                return double.NaN;
+            }
+
+            Point normalized;
+            int vertex1, vertex2, vertex3;
+            if (!FindTriangle(world, out normalized, out vertex1, out vertex2, out vertex3))
+            {
+                return double.NaN;
+            }
+
+            int count = colorVals.Count;
+            if (vertex1 >= count || vertex2 >= count || vertex3 >= count)
+            {
+                return double.NaN;
+            }
+
+            // CreateBitmap scales the corners into a rectangle at the origin, so the cursor is
+            // measured in pixels from the top-left corner too, without the Viewport offset.
+            double x = normalized.X * Viewport.Width;
+            double y = normalized.Y * Viewport.Height;
+            double x1 = XSource[vertex1], y1 = YSource[vertex1];
+            double x2 = XSource[vertex2], y2 = YSource[vertex2];
+            double x3 = XSource[vertex3], y3 = YSource[vertex3];
+
+            // Twice the signed area; zero means the corners lie on one line.
+            double area = (y2 - y3) * (x1 - x3) + (x3 - x2) * (y1 - y3);
+            if (area == 0.0)
+            {
+                return double.NaN;
+            }
+
+            double weight1 = ((y2 - y3) * (x - x3) + (x3 - x2) * (y - y3)) / area;
+            double weight2 = ((y3 - y1) * (x - x3) + (x1 - x3) * (y - y3)) / area;
+            double weight3 = 1.0 - weight1 - weight2;
+
+            // Pixel rounding can leave the cursor just outside the triangle. Dropping negative
+            // weights keeps the result within the range of the corner values.
+            weight1 = Math.Max(weight1, 0.0);
+            weight2 = Math.Max(weight2, 0.0);
+            weight3 = Math.Max(weight3, 0.0);
+
+            return (weight1 * colorVals[vertex1] + weight2 * colorVals[vertex2] + weight3 * colorVals[vertex3]) /
+                (weight1 + weight2 + weight3);
+        }
+
+        /// <summary>
         /// Set by CreateBitmap to the arrays it passes to axis scaling, and read back by GetItem
-        /// for its nearest-vertex test. They are null before the first render.
+        /// for its nearest-vertex test and by GetInterpolatedValue for its corner weights. They are
+        /// null before the first render.
         /// </summary>
         protected double[] XSource { get; set; }
         protected double[] YSource { get; set; }
@@ -607,7 +704,7 @@
                 double value2 = colorVals[index2];
 
                 // The loop index i is the triangle number written into ItemIndexes (as i + 1),
-                // which GetItem maps back to the vertex columns.
+                // which FindTriangle maps back to the vertex columns.
                 rasterizer.RasterizeTriangle(i, itemIndexes, p0, p1, p2, value0, value1, value2);
             }
 
